The main menu always starts the same way: it tries to load the plugins, then opens the overview screen. Someone whose plugin misbehaves cannot get to the menu without it, and someone working on another panel has to click through the overview on every launch.

Please support two command line switches. `-noplugins` should start the game without loading plugins. `-menupanel <name>` should open the first menu of the session on the named panel, ignoring case. A missing or unknown name should fall back to the overview with a warning. Without either switch, nothing should change.

Both menu start routines make two decisions that nobody outside the code can influence. Each calls `VarG.InitPluginLoader()` unconditionally, and each calls `OpenPanel(MenuBasePanels.OverviewScreen)` with the panel written in. The only thing that ever alters the plugin step is an exception, which the surrounding `catch` turns into a critical info message.

That `catch` covers a loader that throws, but not a plugin that loads cleanly and then misbehaves, or one that hangs while loading. In those cases the only remedy is to move plugin files around by hand. A switch on the command line is the natural answer, because it has to work before any menu option can be reached.

The panel is a smaller matter with the same shape. The overview is the right default for a player, but anyone checking another panel repeats the same navigation on each launch. Since the value passed to `OpenPanel` is already a `MenuBasePanels` member, letting the command line name one needs no new vocabulary: the accepted words are the member names themselves.

I consider a saved game option instead and reject it. In the first routine the plugin loader runs before `SaveGameManager.RemoveAllAutosaves()`, and the options are probably loaded after that, so a saved setting would arrive too late unless the start order moved. It would also add something to the stored options for what is really a per-launch choice. Inspector fields are no better, since they help only someone with the project open.

For plugins, one helper, `PluginsAllowedAtLaunch`, answers the question and both routines wrap their existing `try` in it. Without the switch it returns true and the same calls run with the same messages on failure. With `-noplugins` it logs a line and returns false, so the loader is never entered. I do not route this through `MSG.AffCriticalInfo`, because the user asked for it and nothing has gone wrong.

The second routine has a wrinkle: its `try` also calls `LyokoAPI.Events.Events.LockAll()` after the loader. I skip both together. If the loader throws today, `LockAll` is not reached either, so the resulting state is one the menu already has to survive. The first routine's plugin block does not lock events at all, which points the same way. What still has to be checked is whether in-game code that talks to plugins copes with a loader that never started; it probably does, since the failure path already leads there.

For the panel, I put the choice exactly where the overview is opened now, as `OpenPanel(GetStartPanel())`. The alternative is to open the overview as before and switch to the requested panel at the end of the routine, but that would open two panels in a row and might show a transition between them. Opening once keeps the sequence identical. The menu legend buttons are initialised after this call, as they are for the overview, so another panel should tolerate the same order, though each panel deserves a look on screen.

The request should apply only once. These routines probably run again when the player comes back to the menu from a game, and landing on a debugging panel each time would be a nuisance. A static flag, `launchPanelHandled`, is set on the first call to `GetStartPanel`, and every later call returns `OverviewScreen`. It is static so that a new menu instance does not forget it, and both routines share it, so whichever runs first uses the request. `-noplugins` is different: it is consulted every time, because a plugin skipped at launch must not slip in on the second visit.

Matching names needs some care. `Enum.TryParse` looks convenient, but it also accepts numbers, including numbers that match no member, so `-menupanel 99` would yield a meaningless panel. I compare the text with each member's name instead, ignoring case. That way numbers are simply unknown names, and only real panels can reach `OpenPanel`.

Some concrete inputs. With no switches, `IndexOfLaunchSwitch` returns -1 for both names, the plugins load and the overview opens, just as at present. With `-noplugins`, the present code ignores the argument and calls the loader; the new code logs that plugins are skipped and carries on to the overview. With `-menupanel overviewscreen` the result is `OverviewScreen` despite the lower case, without a warning. With `-menupanel 0` no member is called "0", so a warning lists the valid names and the overview opens.

A forgotten value is the other likely mistake. In `-menupanel -noplugins` the word after the first switch is itself a switch, and it should not be reported as a strange panel name. `GetLaunchSwitchValue` returns null when the next argument is absent or starts with a dash, and the warning then says that the name is missing. The plugin switch is searched for independently, so it still takes effect in that command line.

The search starts at index 1, since the first argument is normally the executable path. An empty array is harmless, because the loop does not run. If a switch is given twice, the first one wins, which is predictable enough. On platforms without a real command line I expect an empty or nearly empty array and therefore the default start; that is worth confirming on each platform the game is built for.

The new code needs `using System;` for `Environment`, `Enum` and `StringComparison`. Nothing public is introduced and no existing member changes its signature. `LayoutChallenges` goes through `MenuBaseMain.MainInstance` and `LayoutCustomGame` reads `MenuBaseMain.showFutureCustomOptions`, and both keep working as they are. The switches are described in a comment above the constants, so the accepted spelling sits next to the code that reads it.

A test should pin down the parsing first: no switch, a switch in different case, a value at the end of the line, a missing value, a following switch, an unknown name and a number. Next comes the one-shot rule, where a second call to `GetStartPanel` returns `OverviewScreen` even though the argument is still present. Finally, both routines want a manual run with `-noplugins`, checking that neither the loader nor `LockAll` is entered and that the menu finishes starting, plus a run without switches to confirm the usual start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,68 @@
             cartoonFair = 1,
         }
 
+    // = LAUNCH SWITCHES
+    // = Read from the command line when the menu starts, case is ignored
+    // = -noplugins        : the menu starts without loading the plugins
+    // = -menupanel <name> : the first menu of the session opens on this panel (name of a MenuBasePanels value)
+        const string launchSwitchNoPlugins = "-noplugins";
+        const string launchSwitchMenuPanel = "-menupanel";
+
+        // The requested panel is only used once, the next menus of the session open on the overview
+        static bool launchPanelHandled = false;
+
+        static int IndexOfLaunchSwitch(string[] args, string switchName) {
+            // args[0] is the executable
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i], switchName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string GetLaunchSwitchValue(string[] args, int switchIndex) {
+            int valueIndex = switchIndex + 1;
+            // another switch right after this one means that the value was forgotten
+            if (valueIndex >= args.Length || args[valueIndex].StartsWith("-", StringComparison.Ordinal))
+                return null;
+            return args[valueIndex];
+        }
+
+        static bool PluginsAllowedAtLaunch() {
+            if (IndexOfLaunchSwitch(Environment.GetCommandLineArgs(), launchSwitchNoPlugins) < 0)
+                return true;
+
+            Debug.Log("Plugins skipped because of " + launchSwitchNoPlugins);
+            return false;
+        }
+
+        static MenuBasePanels GetStartPanel() {
+            if (launchPanelHandled)
+                return MenuBasePanels.OverviewScreen;
+            launchPanelHandled = true;
+
+            string[] args = Environment.GetCommandLineArgs();
+            int switchIndex = IndexOfLaunchSwitch(args, launchSwitchMenuPanel);
+            if (switchIndex < 0)
+                return MenuBasePanels.OverviewScreen;
+
+            string panelName = GetLaunchSwitchValue(args, switchIndex);
+            if (panelName == null) {
+                Debug.LogWarning(launchSwitchMenuPanel + " needs the name of a panel, opening the overview");
+                return MenuBasePanels.OverviewScreen;
+            }
+
+            // Compared by name: Enum.TryParse would also accept any number
+            foreach (MenuBasePanels panel in Enum.GetValues(typeof(MenuBasePanels))) {
+                if (string.Equals(panel.ToString(), panelName, StringComparison.OrdinalIgnoreCase))
+                    return panel;
+            }
+
+            Debug.LogWarning(launchSwitchMenuPanel + ": unknown panel '" + panelName + "', opening the overview. Known panels: "
+                + string.Join(", ", Enum.GetNames(typeof(MenuBasePanels))));
+            return MenuBasePanels.OverviewScreen;
+        }
+
         IEnumerator InitMainMenuRoutine() {
             // = Changes the 3DScene and music for the main menu
        
@@ -36,8 +99,10 @@
             KeyboardInputs.GenericChange();
 
             Change3DScene();
-            try { VarG.InitPluginLoader(); } 
-            catch { MSG.AffCriticalInfo("MenuBaseMain_noPluginHandler"); }
+            if (PluginsAllowedAtLaunch()) {
+                try { VarG.InitPluginLoader(); }
+                catch { MSG.AffCriticalInfo("MenuBaseMain_noPluginHandler"); }
+            }
             
             SaveGameManager.RemoveAllAutosaves();
             SaveGameManager.LoadGameOptions(forceRelLang: true, forceExitNoQuestion: false, forceHideHeader: false, forceCasualGame: -1);
@@ -52,7 +117,7 @@
 
             BanqueSonore.PlaySafeMusic(MusicTrack.none, randomPlayMusicStartTime: BanqueSonore.MusicStartOption.zero);
 
-            OpenPanel(MenuBasePanels.OverviewScreen);
+            OpenPanel(GetStartPanel());
 
         // = UIBUTTON
         // = Initializes every buttons into the menu legend
@@ -104,11 +169,14 @@
 
             LaunchWithOrbit(MenuBaseModes.methodMenu);
             
-            try {
-                VarG.InitPluginLoader();
-
-                LyokoAPI.Events.Events.LockAll();
-            } catch { MSG.AffCriticalInfo("NoEvents"); }
+            // Without plugins the events are not locked either, as when the loader fails
+            if (PluginsAllowedAtLaunch()) {
+                try {
+                    VarG.InitPluginLoader();
+
+                    LyokoAPI.Events.Events.LockAll();
+                } catch { MSG.AffCriticalInfo("NoEvents"); }
+            }
             
             SaveGameManager.RemoveAllAutosaves();
             SaveGameManager.LoadGameOptions(forceRelLang: true, forceExitNoQuestion: false, forceHideHeader: false, forceCasualGame: -1);
@@ -122,7 +190,7 @@
 
             BanqueSonore.PlaySafeMusic(MusicTrack.none, false, BanqueSonore.MusicStartOption.randomTime);
 
-            OpenPanel(MenuBasePanels.OverviewScreen);
+            OpenPanel(GetStartPanel());
 
         // = UIBUTTON
         // = Initializes every buttons into the menu legend
